Two sounds requested close together can collide and one of them is lost. A source counts as free as long as it is not playing, but its clip loads asynchronously. Until the clip arrives, the source still looks idle. A second `Play` call in that window picks the same source, and the clips overwrite each other while other sources sit unused. `StopAllSounds` has a similar gap: a sound still loading when it is called starts playing afterwards anyway. A source should count as taken from the moment it is chosen, and stopping should also cancel sounds that are still loading.

`Play` walks the child sources and takes the first one whose `isPlaying` is false. It asks `ResourceHelper.LoadMp3` for the clip under "sound/" plus the name, then returns. The clip is only assigned and started inside the load callback. From the moment a source is chosen until that callback runs, nothing marks the source as used. It still reports `isPlaying` as false, so it looks exactly like a free source.

That is the cause of the collision. Suppose two buttons call `Play("voice_click")` and `Play("voice_buy")` in the same frame while three sources are idle. With the present lines both calls stop at index 0, because neither has started anything yet. Two callbacks then write `clip`, `loop` and `volume` on `AudioSouces[0]` and call `Play()` on it. Whichever arrives last cuts off the other, and sources 1 and 2 stay silent. The short click and buy sounds are fired from many panels, so this is an easy case to hit.

The stop has the matching hole. Someone may call `Play("voice_anjie")` and then `StopAllSounds()` before the load finishes. The loop there only stops sources whose `isPlaying` is true. Source 0 is not playing yet, so it is skipped, and a moment later the callback starts the clip after everything was meant to be quiet.

My plan is to give each source a reservation flag, `pending`, and a request counter, `requests`. Both are sized from `length` in `Start`, next to where `length` is cached. In `Play`, a source is skipped if it is playing or pending. When a source is chosen, its counter goes up, the new value is kept in a local, and the flag is set. All of this happens before `LoadMp3` is called. The order matters because the helper may deliver a cached clip synchronously, and then the callback runs before `LoadMp3` returns. Reserving first means the callback always finds the state it expects.

Inside the callback I first compare the source's current counter with the value captured for this request. If they differ, the request was cancelled, and the callback returns without touching the source. Otherwise it clears the flag and goes on exactly as today: it sets the clip name, `loop` and `volume`, calls `Play()`, or logs "音效为空!" with the object name when the clip is null. The flag is cleared on the null path too. A failed load must free the source, or a missing file would lock one channel for the rest of the session.

I considered using only the flag and having the callback bail out when the flag is false. That breaks in one sequence. `StopAllSounds` clears the flag, and then a new `Play` reserves the same index again before the old load returns. The stale callback would see the flag set and start the old clip, and the new one would overwrite it later. A counter per source tells the two requests apart, and an int costs nothing. I also thought about a single global counter. A per-source counter is simpler to reason about, because `StopAllSounds` only has to bump the sources that actually have something in flight.

The callback also stops reading the loop variable `i`. Today it works only because `i` is a single variable shared by the whole for loop, and the method returns before `i` is incremented again. The existing comment explains exactly that trick. I copy the index into a local `index` inside the loop body, so each delegate captures its own value and no longer depends on the early return. The comment describing the old trick becomes false, so I replace it with one that describes the reservation. The file header says `Play` picks the first source that is not playing, and that the other two methods stop or disable every source. Both statements need updating: the pick now also skips sources waiting for a load, and the stop also cancels those loads.

In `StopAllSounds`, each pending source has its flag cleared and its counter bumped before the existing `isPlaying` check. The local `length` there is taken from `AudioSouces.Length`, the same value the arrays were sized with, so the indices line up. Nothing changes in `SetAllSounds`. Disabling and enabling the components is a separate matter from which source a clip goes to.

Some edge cases. Before `Start`, both arrays are null, but `length` is still 0, so the loop in `Play` never indexes them and the documented behaviour of playing nothing stays the same. If every source is playing or reserved, the loop falls through to the existing "no free source" comment and the sound is dropped, as it is today. There are just fewer false "free" sources now. One risk remains. If `LoadMp3` can ever fail without calling back at all, that source would stay reserved. The existing `else` branch, which logs a null object, suggests the helper probably reports failures through the callback with null, but this is worth checking in the helper. A looping sound keeps `isPlaying` true once started, so it already occupies its source, and nothing about that changes.

The examples under the new lines work out as follows. With three idle sources, `Play("voice_click")` reserves index 0 with `requests[0]` going from 0 to 1. `Play("voice_buy")` in the same frame skips index 0 because it is pending, and reserves index 1 with `requests[1]` becoming 1. Each callback finds its counter unchanged, clears its flag and plays on its own source, so both sounds are heard. In the stop case, `Play("voice_anjie")` sets `requests[0]` to 1 and marks it pending. `StopAllSounds()` then raises it to 2 and clears the flag. When the clip arrives, the callback holds request 1, sees 2, and returns, so the source stays silent.

Callers keep the same signature, defaults and return type, so all the existing one-, three- and four-argument `Play` calls compile unchanged. What they notice is that bursts of sounds spread over the available sources instead of stacking on one, and that a stop now also covers sounds still loading.

A test should pin down three things. Two `Play` calls before either load completes must end up on two different sources. `StopAllSounds` between a request and its callback must leave the source with no clip started. And a new `Play` after such a stop, on the same index, must play only the new clip, even if the old load returns later.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static handle to the most recently awoken instance and plays named clips on its child
- * AudioSources. Play picks the first source that is not playing, loads sound/ plus the name, and
- * starts the clip when the load callback delivers it. The other two methods stop or disable every
- * source.
+ * AudioSources. Play picks the first source that is neither playing nor waiting for a clip,
+ * reserves it, loads sound/ plus the name, and starts the clip when the load callback delivers it.
+ * StopAllSounds stops every source and cancels clips that are still loading; SetAllSounds disables
+ * or enables every source.
  */
 using UnityEngine;
 
@@ -23,6 +24,14 @@
     /// </summary>
     int length;
     /// <summary>
+    /// True while a source is reserved by Play and still waiting for its load callback.
+    /// </summary>
+    bool[] pending;
+    /// <summary>
+    /// Per-source request counter; a callback whose number no longer matches was cancelled.
+    /// </summary>
+    int[] requests;
+    /// <summary>
     /// Private constructor, so other classes cannot create it with new.
     /// </summary>
     Sound()
@@ -39,6 +48,8 @@
         AudioSouces = transform.GetComponentsInChildren<AudioSource>();
         // Cached once in Start; a Play call before Start sees 0 and plays nothing.
         length = AudioSouces.Length;
+        pending = new bool[length];
+        requests = new int[length];
     }
 
     public static Sound getInstance()
@@ -63,19 +74,27 @@
         for (int i = 0; i < length; i++)
         {
             AudioSource audio = AudioSouces[i];
-            if (audio.isPlaying) continue;
-            // The callback reads i, which still holds the chosen index because the method returns
-            // right after the request; if every source is busy, the sound is dropped.
+            // A source waiting for its clip is not playing yet but is already taken.
+            if (audio.isPlaying || pending[i]) continue;
+            // Reserve the source before the request, since the callback may run at once; the
+            // callback captures its own index and request number. If every source is busy, the
+            // sound is dropped.
+            int index = i;
+            int request = ++requests[index];
+            pending[index] = true;
             ResourceHelper.LoadMp3(name, "sound/" + name, delegate(string objname, UnityEngine.Object obj)
             {
+                // StopAllSounds cancelled this request while it was loading.
+                if (requests[index] != request) return;
+                pending[index] = false;
                 if (obj != null)
                 {
                     AudioClip thisaudio = obj as AudioClip;
                     thisaudio.name = name;
-                    AudioSouces[i].clip = thisaudio;
-                    AudioSouces[i].loop = loop;
-                    AudioSouces[i].volume = volume;
-                    AudioSouces[i].Play();
+                    AudioSouces[index].clip = thisaudio;
+                    AudioSouces[index].loop = loop;
+                    AudioSouces[index].volume = volume;
+                    AudioSouces[index].Play();
                 }
                 else
                 {
@@ -94,6 +113,12 @@
         int length = AudioSouces.Length;
         for (int i = 0; i < length; i++)
         {
+            // Cancel clips still loading so they do not start after the stop.
+            if (pending[i])
+            {
+                pending[i] = false;
+                requests[i]++;
+            }
             if (AudioSouces[i].isPlaying)
                 AudioSouces[i].Stop();
         }
